In the CIAS device summary grids, every device's outputs and timeout settings have to be chosen one cell at a time. When most devices in an area share the same alarm output or timeout, the installer repeats the same choice on every row, which is slow and easy to get wrong. Pressing Ctrl+D on an output, timeout or timeout unit cell should copy its value, including one still being edited, to the same column of all the devices below it in that area. Device number, description and the tick button must not respond, and cells that cannot be edited must keep their value.

The summary grids are built in one loop: for each area the code picks a data source and a grid, clears the rows, sets the band key to RIGHE and adds the columns. Nothing in that setup gives the operator a way to act on more than one row. Every output column takes its choices from GetUscite and the timeout unit from GetUDMTimeout, so setting up an area means opening a dropdown on each device in turn, even when the answer is always the same.

I want a fill-down on Ctrl+D, the shortcut spreadsheets have made familiar. A button or a context menu would be easier to discover, but either needs a caption, and captions here probably come from the shared localized strings, where I would have to invent an entry. A key needs no text and no layout space. The cost is that nobody finds it by accident, so the shortcut belongs in the user documentation as well as in the comment at the top of the file.

The natural hook is inside the loop, right after the band key is set, because there d is already the grid for the current area. One handler serves all areas, since it takes the grid from sender and never needs the area index. The constructor of ucConf_CIAS calls CreaRiepilogoDispositiviArea, so each grid should get its subscription once. A second pass over the same grids would presumably already fail on duplicate column keys, so I do not guard against double subscription.

Not every column should respond. Copying a device number or a description downwards would only damage the list, and _SPUNTA is read-only. I therefore name the seven columns that make sense: the four event outputs, _TIMEOUT, _UDM_TIMEOUT and _OUT_TIMEOUT. An explicit list is safer than testing for the dropdown style, which would leave out the timeout value itself. On any other column, or with no active cell, the handler returns before marking the key as handled, so the keystroke goes on as it does today.

Take an area with five devices where the second has "Out 3" in _ALLARME and the others have "Out 1". Today this setup attaches nothing to Ctrl+D, and the operator has to change rows three, four and five by hand. With the handler, Ctrl+D on the second row gives "Out 3" to rows three to five, while the first row keeps "Out 1". If the active cell is in _DESCR_DISPOSITIVO instead, no description changes. On the last row there is nothing below, so no other device is touched.

The delicate point is a cell still in edit mode: its stored value is the old one until the edit ends. I leave edit mode first and only then read Value, so a choice just made in the dropdown is the one that spreads. If the grid refuses to leave edit mode, for instance because the typed timeout is not accepted, I stop there and copy nothing. An empty source cell is copied like any other value, which also makes it a quick way to clear a column from a given row down.

Each target is written only if its resolved activation allows editing, so a cell locked elsewhere keeps its content. Writing through the grid cell rather than the data source means that any cell update handlers attached to the grids should react as they do to a manual change. I finish with UpdateData so that no row is left with a pending value; Living_SmartLAN calls FormToStruct on this control to collect the form, and it probably reads these rows. Timeout and unit stay separate: filling one does not fill the other, so an operator who wants both presses the key in each column.

A test should pin down the five-row case, that the row above the source is untouched, that a dropdown choice not yet committed is the value copied, that a locked cell in the middle is skipped while the rows after it are filled, and that _ID_DISPOSITIVO, _DESCR_DISPOSITIVO and _SPUNTA ignore the key. It is also worth checking by hand that the grid raises KeyDown while the _TIMEOUT cell is being typed into, because the editor has the focus at that moment.

@@ -5,6 +5,7 @@
  * index, because columns are added to the data source and then styled through the grid layout
  * under the band key RIGHE. Dropdown choices come from GetUscite for the output columns and from
  * GetUDMTimeout for the timeout unit.
+ * On every grid Ctrl+D copies the active output, timeout or unit cell to the devices below it.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,14 @@
 	/// </summary>
 	public partial class ucConf_CIAS : System.Windows.Forms.UserControl
 	{
+        // Columns that Ctrl+D may fill downwards. Device number, description and the tick button
+        // belong to the single device and are left out.
+        private static readonly string[] _colonneRiempibili = new string[]
+        {
+            "_ALLARME", "_PREALLARME", "_SABOTAGGIO", "_GUASTO",
+            "_TIMEOUT", "_UDM_TIMEOUT", "_OUT_TIMEOUT"
+        };
+
         //####################Funzioni##################
         private void CreaRiepilogoDispositiviArea()
         {
@@ -43,6 +52,8 @@
                 // "RIGHE". Later the same band is reached as Bands[0], so both names refer to the
                 // one root band.
                 ds.Band.Key = "RIGHE";
+                // One handler serves all areas, because it works on the grid that raised the event.
+                d.KeyDown += new KeyEventHandler(RiepilogoDispositivi_KeyDown);
 
                 ds.Band.Columns.Add("_ID_DISPOSITIVO");
                 ds.Band.Columns.Add("_DESCR_DISPOSITIVO");
@@ -136,6 +147,40 @@
             }
         }
 
+        private void RiepilogoDispositivi_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.D))
+                return;
+
+            UltraGrid d = (UltraGrid)sender;
+            UltraGridCell cella = d.ActiveCell;
+            if (cella == null || Array.IndexOf(_colonneRiempibili, cella.Column.Key) < 0)
+                return;
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            RiempiVersoIlBasso(d, cella);
+        }
+
+        private void RiempiVersoIlBasso(UltraGrid d, UltraGridCell cella)
+        {
+            // A choice still being edited reaches Value only when the cell leaves edit mode. If
+            // the grid refuses to leave it, nothing is copied.
+            d.PerformAction(UltraGridAction.ExitEditMode);
+            if (cella.IsInEditMode)
+                return;
+
+            string colonna = cella.Column.Key;
+            object valore = cella.Value;
+            for (int r = cella.Row.Index + 1; r < d.Rows.Count; r++)
+            {
+                UltraGridCell destinazione = d.Rows[r].Cells[colonna];
+                if (destinazione.ActivationResolved == Activation.AllowEdit)
+                    destinazione.Value = valore;
+            }
+            d.UpdateData();
+        }
+
         private void ucConfCIAS_Load(object sender, System.EventArgs e)
         {
 
